Receiving a collection can take a long time, and the progress dialog does nothing to stop the device screen from turning off while it runs. If the device goes to sleep halfway through, the user comes back to a dark screen. The transfer may also stall or fail. The screen should stay awake while files are actually being received, and behave normally again once the transfer ends or the dialog closes. Callers should be able to turn this off, and existing calls should get the new behaviour without any change.

Today the receiving dialog creates a CollectionReceiver in its constructor and subscribes to its events. In OnCreateDialog it shows the database phase and starts the receiver. From then on it only reacts to events: the database, the file count, the file info, the chunk progress and finally Terminated, which stops the current file read and posts ShowEndSharing to the UI thread. Nothing in this flow touches the window. The device's normal screen timeout therefore applies throughout. A collection with many or large files keeps the user watching a progress bar that nobody touches, and the screen turns off part way through.

This dialog is the one place that knows when a transfer really starts and ends. Start is called in OnCreateDialog, and the end arrives as the Terminated event, successful or not, including the cancel path where On_Cancel_Click asks the receiver to terminate. That bracket is exactly the interval during which the screen should stay on. Outside of it, on the result screen after ShowEndSharing or after the dialog is dismissed, there is no reason to hold it.

For the mechanism I use the window flag WindowManagerFlags.KeepScreenOn on the dialog's own window rather than a wake lock. A wake lock would need a manifest permission that I would still have to check. It would also have to be released on every path, and a leaked lock is far worse than a leaked window flag. The window flag only has an effect while that window is visible, so a dismissed dialog cannot keep the device awake by mistake. The flag lives in Android.Views, which the file already imports, so no new using is needed.

I set the flag on the dialog window and not on the Activity's window. The fragment should not leave state behind on its host Activity, and FCollections keeps living after the dialog is gone. FrSharingDialog is probably an Android.App.DialogFragment, since it overrides OnCreateDialog(Bundle) and OnDismiss(IDialogInterface). That means the Dialog property gives me the window once the dialog exists. Inside OnCreateDialog itself the property is not yet set, so there I pass the local dialog that base.OnCreateDialog returned.

The option has two entry points. A trailing optional parameter keepScreenOn on the constructor defaults to true. The existing call in FCollections passes three arguments, still compiles, and gets the new behaviour, which is what the task asks for. A public KeepScreenOn property lets the caller change its mind, even while the dialog is shown. The setter stores the value, and if a transfer is currently running it applies the flag to the live dialog at once. The setter is meant to be called from the UI thread, like any other change to a view, and its summary says so.

To know whether a transfer is running, I add a _transferRunning field. It becomes true in OnCreateDialog just before _collectionReceiver.Start, so even a very fast Terminated event sees the dialog in the running state. It becomes false in two places: inside the UI-thread part of the Terminated handler, and in OnDismiss. Without this field the property setter could not tell a dialog that is still receiving from one showing its final result. Setting KeepScreenOn after the transfer would then hold the screen on the result screen for no reason.

The Terminated handler runs on the receiver's thread, as the existing comments note. Window flags must only be changed on the UI thread, so the clear cannot sit next to StopReadingFile. I turn the existing single-expression lambda into a block. It sets _transferRunning to false, clears the flag, and then calls ShowEndSharing with the same successful and reason values as before. The order of what the user sees does not change. The screen simply becomes free to time out while the result is displayed. The trailing Italian comment about the foreign-thread subscription stays on that statement.

OnDismiss already detaches all the receiver handlers after base.OnDismiss. I add the same reset there: _transferRunning goes false and the flag is cleared on the dismissed dialog. For that I convert the IDialogInterface parameter with as Dialog and accept null. This covers a dialog closed before Terminated arrives. Since the handlers are gone by then, the Terminated path would never clear the flag. Clearing a flag on a window that is going away is harmless, and it keeps the two end paths symmetrical.

The flag handling itself sits in one small static helper, ApplyScreenFlag. It takes the Dialog and a bool, does nothing when the dialog or its Window is null, and otherwise adds or clears KeepScreenOn. Having it in one place keeps OnCreateDialog, OnDismiss, the Terminated lambda and the property setter to a single call each. It is also the only spot where the null check lives. That check is not a generic guard: OnDismiss passes the result of an as Dialog conversion, which can be null.

Here are two example runs. Under the present code, a caller that does new FrReceivingDialog(device, directory, fileNames) and shows it gets a dialog window with no KeepScreenOn flag. The screen goes dark after the system timeout even while chunks keep arriving. With the change, the same call stores _keepScreenOn as true. OnCreateDialog sets _transferRunning and adds the flag to the window before Start. When Terminated(true, reason) arrives, the UI-thread block clears the flag before ShowEndSharing(true, reason) runs.

For a caller that passes false as the fourth argument, OnCreateDialog calls the helper with false. That only clears a flag that was never set, so the window behaves as it does today. If that caller later sets KeepScreenOn to true while files are still arriving, _transferRunning is true and the flag is added to Dialog at once. If the caller sets it after the end, only the stored value changes and the result screen is unaffected.

Some edge cases. Cancel goes through Terminate on the receiver. I expect that to raise Terminated like any other end, so it needs no separate clear in On_Cancel_Click, though this is worth confirming against CollectionReceiver. DenyCollectionRequest never opens a dialog and is untouched. I also mend the comments that the change would make false or incomplete: the file header now says that the screen is held on while receiving, and the constructor summary mentions the new parameter.

A test, probably an instrumented one, should pin down the following. The dialog window has KeepScreenOn after OnCreateDialog when the default is used, and does not have it when false is passed. The flag is gone after a Terminated event, successful or not, and after a dismissal that comes before any Terminated event. Toggling the property during a transfer flips the flag, and toggling it after the end leaves the window alone.

I considered adding the flag in the constructor or keeping a reference to the window in a field, and rejected both. The window does not exist in the constructor. A stored window reference would outlive the dialog across a dismissal, while the Dialog property and the local in OnCreateDialog always refer to the current one. The progress handling, NumFiles and the file-info logic stay exactly as they are.

@@ -4,6 +4,8 @@
  * OnCreateDialog builds the views, shows the database phase, and starts the receiver with the
  * target path and the list of files already present. Receiver events arrive on another thread, so
  * every UI change is posted with RunOnUiThread. OnDismiss removes the subscriptions.
+ * Unless the caller turns it off, the dialog window keeps the screen on from the start of the
+ * receiver until the transfer terminates or the dialog is dismissed.
  * DenyCollectionRequest answers a request without opening any dialog.
  */
 using System;
@@ -28,6 +30,15 @@
         /// NumFiles for the overall progress.
         /// </summary>
         int _numFiles;
+        /// <summary>
+        /// Whether the dialog window keeps the screen on while the transfer runs.
+        /// </summary>
+        bool _keepScreenOn;
+        /// <summary>
+        /// True from the start of the receiver until its end reaches the UI thread or the dialog is
+        /// dismissed; the screen is only held on during this interval.
+        /// </summary>
+        bool _transferRunning;
 
         protected override int NumFiles
         {
@@ -35,10 +46,27 @@
         }
 
         /// <summary>
+        /// Keeps the device screen from turning off while files are being received, so a long
+        /// transfer is not left running behind a dark screen. Changing it while a transfer runs
+        /// takes effect at once; it must be set from the UI thread.
+        /// </summary>
+        public bool KeepScreenOn
+        {
+            get { return _keepScreenOn; }
+            set
+            {
+                _keepScreenOn = value;
+                if (_transferRunning)
+                    ApplyScreenFlag(Dialog, value);
+            }
+        }
+
+        /// <summary>
         /// The transfer starts in OnCreateDialog, once the fragment is attached and its views exist,
-        /// so no receiver event comes before them.
+        /// so no receiver event comes before them. keepScreenOn sets the initial value of
+        /// KeepScreenOn.
         /// </summary>
-        public FrReceivingDialog(VMDevice vmDevice, string path, List<string> existingFiles)
+        public FrReceivingDialog(VMDevice vmDevice, string path, List<string> existingFiles, bool keepScreenOn = true)
         {
             _collectionReceiver = new CollectionReceiver(vmDevice.Address, vmDevice.Name);
             _collectionReceiver.ReceivedDatabase += On_CReceiver_ReceivedDatabase;
@@ -49,6 +77,7 @@
 
             _path = path;
             _existingFiles = existingFiles;
+            _keepScreenOn = keepScreenOn;
         }
 
         /// <summary>
@@ -66,6 +95,10 @@
             dialog.SetTitle(WPCStrings.General.ReceivingTitle);
 
             StartTransferringDatabase(WPCStrings.General.ReceivingDatabase);
+            // The Dialog property is not set yet here, so the flag goes on the new dialog directly.
+            // The running state is set before Start so that even an immediate end clears it.
+            _transferRunning = true;
+            ApplyScreenFlag(dialog, _keepScreenOn);
             // The receiver starts only after the database phase is on screen, so its first events
             // update views that already show that phase.
             _collectionReceiver.Start(_path, _existingFiles);
@@ -76,6 +109,9 @@
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
+            // A dialog closed before the transfer ends must not keep holding the screen on.
+            _transferRunning = false;
+            ApplyScreenFlag(dialog as Dialog, false);
             // The handlers are detached so later receiver events no longer reach this dismissed
             // fragment or its Activity.
             _collectionReceiver.ReceivedDatabase -= On_CReceiver_ReceivedDatabase;
@@ -134,7 +170,28 @@
             // ended well or not.
             _collectionReceiver.StopReadingFile();
 
-            Activity.RunOnUiThread(() => ShowEndSharing(successful, reason)); //Sottoscrizione a evento appartenente ad altro Thread
+            Activity.RunOnUiThread(() =>
+            {
+                // Once the transfer is over, the result stays on screen without holding it on.
+                _transferRunning = false;
+                ApplyScreenFlag(Dialog, false);
+                ShowEndSharing(successful, reason);
+            }); //Sottoscrizione a evento appartenente ad altro Thread
+        }
+
+        /// <summary>
+        /// Sets or clears the keep-screen-on flag of the dialog window. Does nothing when the dialog
+        /// or its window does not exist.
+        /// </summary>
+        static void ApplyScreenFlag(Dialog dialog, bool on)
+        {
+            if (dialog == null || dialog.Window == null)
+                return;
+
+            if (on)
+                dialog.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            else
+                dialog.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
         }
     }
 }
